Giving the badge always starts by switching off the normal Murray zone, even when Murray is holding the fake badge. In that state the fake-badge zone stays active while Murray hands the badge over, so a stale interaction zone is left behind. The give message should be able to say that Murray currently holds the fake badge, so the right zone is turned off. Existing messages should behave as they do now.

Today MurrayDaPlacaRandal_4 stores the callback and then unconditionally hides and deactivates Murray_Convencion_4 before enabling the sprite and playing MurrayPlacaDar. The class header says each sequence disables the zone for Murray's current state at the start. The give sequence, though, only knows one current state. The receive sequence has a fake variant that probably ends with Murray_ConvencionPlacaFalsa4 enabled and Murray_Convencion_4 already off. If Murray gives the badge from that state, the give sequence switches off a zone that is already off. It never touches the fake-badge zone, which stays visible and clickable next to whatever zone the completion handler enables.

I could track the state in a field set by the receive completion handler, but that state would be lost on any reload or scene re-entry. The game's zone state is probably restored from saved data rather than from this component. The receive entry point already takes its variant from the message: a first parameter of "1" selects the fake clip. Mirroring that for the give message keeps the decision with the script that sends it, where the game state is known. It also follows the same parsing rule, so the two entry points read alike. The decision is only needed at the start of the give sequence, so a local variable is enough. I keep mCallback and mvChangingToFake as they are.

The parsing copies the receive path exactly. Null parameters, an empty array, or any first value other than "1" keep the current behaviour. Only "1" switches which zone is disabled. In the fake case I disable only Murray_ConvencionPlacaFalsa4 and leave Murray_Convencion_4 alone, because the fake receive path already turns that zone off. The clip stays MurrayPlacaDar in both cases, and the pick-up event, sprite rendering and delegates are unchanged. The header comment needs a sentence saying the give message may carry this flag.

Take two examples. With no parameters, the present lines disable Murray_Convencion_4, and the new lines do the same. With parameters ["1"], the present lines disable Murray_Convencion_4 again and leave Murray_ConvencionPlacaFalsa4 active. The new lines hide and deactivate Murray_ConvencionPlacaFalsa4 instead. A value such as ["0"] behaves like no parameters, just as ["0"] in the receive message plays the normal clip.

A test should send the give message with null parameters, an empty array, ["0"] and ["1"]. It should check that only the ["1"] case changes the visibility and status of Murray_ConvencionPlacaFalsa4, and that the other cases still change Murray_Convencion_4. A round trip should also be checked: fake receive, then give with ["1"]. Afterwards only the zone without the badge should remain active among the Murray zones.

@@ -3,7 +3,9 @@
  * message that carries a completion callback. Giving plays MurrayPlacaDar, and a frame event in
  * that clip triggers the player character's pick-up. Receiving plays one of two clips, and a
  * coroutine times the same pick-up. Each sequence disables the zone for Murray's current state at
- * the start and enables the zone for the new state when the clip ends. At that point it also
+ * the start and enables the zone for the new state when the clip ends. The give message may carry
+ * "1" when Murray holds the fake badge, so that the fake-badge zone is the one disabled. At the
+ * end of the clip each sequence also
  * toggles the DoorMetro2_4 zone and the bloqueoPlacaMurray variable, then fires the stored
  * callback.
  */
@@ -30,8 +32,25 @@
   public void MurrayDaPlacaRandal_4(MessageInfo.MessageParameters parameters)
   {
     mCallback = parameters.mCallback;
-    IZonesManager.SetZoneVisibility("Murray_Convencion_4", false);
-    IZonesManager.SetZoneStatus("Murray_Convencion_4", false);
+
+    // Parameter "1" means Murray currently holds the fake badge, so its zone is the one to
+    // disable. Null parameters, an empty array or any other value keep Murray_Convencion_4.
+    bool givingFake = false;
+    if (parameters.mParameters != null && parameters.mParameters.Length > 0)
+    {
+      givingFake = parameters.mParameters[0] == "1";
+    }
+
+    if(givingFake)
+    {
+      IZonesManager.SetZoneVisibility("Murray_ConvencionPlacaFalsa4", false);
+      IZonesManager.SetZoneStatus("Murray_ConvencionPlacaFalsa4", false);
+    }
+    else
+    {
+      IZonesManager.SetZoneVisibility("Murray_Convencion_4", false);
+      IZonesManager.SetZoneStatus("Murray_Convencion_4", false);
+    }
     mMurrayPlaca.renderer.enabled = true;
     // Both delegates are reassigned on every call because the receive sequence replaces the
     // completion delegate with PlacaRecibirFinished.
